The timebreaker countdown looks the same with two minutes left as with three seconds left, so players get no hint that it is about to end. In the final seconds, the time label and the fill bar should turn to a warning colour, by default red from ten seconds on. The threshold and colour should be adjustable in the inspector, with the warning switchable off. The normal colours must return when more time remains or the display is enabled again.

On each countdown update with a non-negative value, the handler writes the time text, centres the clock if there is a panel, and sets the fill amount if there is a sprite. None of these touches a colour. With 90 of 120 seconds left or with 8 of 120 left, the player sees only a different text and a shorter bar. The handler already receives the remaining seconds, so nothing new has to be measured; what is missing is a reaction to the value getting small.

I compare against an absolute number of seconds rather than a share of totalSeconds. A share would make the warning last very long on a long countdown and hardly show on a short one, whereas ten seconds means the same to a player either way. The threshold and colour become public fields beside the other inspector references. Existing scenes should pick up the defaults, ten and red, so the warning appears there without further setup, which is the wanted result. A threshold of zero or less turns it off; that needs its own check, because otherwise a threshold of zero would still match the update that reports 0.

The normal colours have to come from the widgets, since the scene probably styles them and I should not hard-code white. I read them at the moment the warning starts, not once at startup, so a colour set by something else before then is what gets restored. A flag guards the switch: without it, the second update inside the warning would store red as the normal colour, and the way back would be lost. The sprite is optional in the handler, so the colour switch treats it as optional too.

Leaving the warning matters as much as entering it. If the remaining time goes back above the threshold, the next update restores both colours. If the component is disabled during the warning, or the countdown finishes, the widgets stay red, so OnEnable resets them before subscribing; otherwise a reopened display would show red until its first update. On a first enable the flag is false and the reset does nothing. I prefer OnEnable to OnDisable for this, because during scene teardown the label or sprite may already be gone. The warning colour's alpha is applied as well, so a translucent bar becomes opaque with the default red unless the inspector value is adjusted.

With the defaults, an update of 11 leaves the colours alone and 10 turns them red, while today both values leave them as they are. An update of 8 followed by 90 goes red and then back to the stored colours. A test should pin down that boundary, several updates in a row inside the warning followed by a return to normal, re-enabling after a disable at 5 seconds, a threshold of zero with an update of 0, and a display without a fill sprite.

@@ -18,16 +18,48 @@
     public UISprite TimeFillSprite;
 
     /// <summary>
+    /// The time label and the fill bar show WarningColor while this many seconds or fewer remain.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public int WarningSeconds = 10;
+    public Color WarningColor = Color.red;
+
+    /// <summary>
     /// Set to true on every enable and cleared on the first negative countdown value, so the end
     /// sequence runs only once per enable.
     /// </summary>
     private bool showTimebreakerTimer;
+
+    // Normal colours are stored when the warning starts and are valid only while it is shown.
+    private bool warningShown;
+    private Color normalTimeColor;
+    private Color normalFillColor;
+
+    private void SetWarning(bool show)
+    {
+        if (show == warningShown)
+            return;
+
+        warningShown = show;
+
+        if (show)
+            normalTimeColor = TimebreakerTime.color;
+        TimebreakerTime.color = show ? WarningColor : normalTimeColor;
+
+        if (TimeFillSprite)
+        {
+            if (show)
+                normalFillColor = TimeFillSprite.color;
+            TimeFillSprite.color = show ? WarningColor : normalFillColor;
+        }
+    }
 
     #region Events
 
     void OnEnable()
     {
         showTimebreakerTimer = true;
+        SetWarning(false);
         TimebreakerController.OnTimebreakerTimeToFinishUpdated += OnTimebreakerTimeToFinishUpdated;
     }
 
@@ -49,6 +81,8 @@
 
                 if (TimeFillSprite)
                     TimeFillSprite.fillAmount = Helpers.FXLinear(secondsleft, 0, totalSeconds, 0, 1, false);
+
+                SetWarning(WarningSeconds > 0 && secondsleft <= WarningSeconds);
             }
             else
             {
